The registry helper spells out the same work more than once. The key search and the public key enumeration each have their own rule for leaving out the default view. The search tests and records a hive's base key separately from the keys beneath it, with two path expressions that look different but mean the same. Every walk also has to remember to handle the starting key itself. Please simplify this so each rule lives in one place. Search results, enumeration order, skipped hives and key lifetimes must all stay as they are.

The search and the public enumeration both begin by listing every value of RegistryView and stepping over RegistryView.Default. Each does it with an untyped array, a cast in the comparison and another cast wherever the view is used. It is one rule written twice, and a change to which views count would have to be made in both loops. Nothing would signal that one of them had been missed, because each loop is perfectly valid on its own.

The second repetition sits inside the parallel body of FindKeys. It opens the base key, takes its last name segment, tests it against the search text and adds a RegistryResult. Then it walks the subkeys and does the same three things again for each of them. The only reason for two copies is that the private walker yields what is below a key but never the key it is given, so whoever starts a walk must treat the starting key by hand.

That same shape of the walker leaks into two more places. The public RegistryKeys yields rootKey and then loops over its descendants, and the recursion yields subKey and then loops over its own descendants. So three callers each carry a "this key first, then what is under it" step. If the walker yields the key it receives before descending, all three of those steps disappear, and that is the real cause to address rather than the matching code alone.

Before merging the two matching blocks I have to be sure their path expressions agree. For the base key the present code removes currentKeyName plus a backslash from rootKey.Name; for the others it removes rootKey.Name plus a backslash from key.Name. A base key's name has no backslash, so its last segment is the whole name and currentKeyName equals rootKey.Name at that point. The two expressions are therefore the same one, and the version written in terms of rootKey.Name serves both.

Take a search for "CURRENT" in the current-user hive. Today the base key is named "HKEY_CURRENT_USER", the segment matches, and removing "HKEY_CURRENT_USER\" from a string that has no backslash changes nothing, so the stored path is "HKEY_CURRENT_USER". In the merged loop the base key arrives as the first item, key.Name equals rootKey.Name, and the same replacement again leaves "HKEY_CURRENT_USER". It is an odd value for a path relative to the hive, but this is a simplification and I keep it as it is.

For an ordinary match, take "HKEY_CURRENT_USER\Software\Foo" and the search text "Foo". The last segment is "Foo", it contains the text, and the stored path becomes "Software\Foo" both before and after. Searching for "Software" instead records the Software key itself but not Foo beneath it, since only the last segment is tested. The single remaining test still goes through GetKeyName, so that property holds without any special care.

I am tempted to replace the string replacement with a cut at the first backslash, which reads more directly. It would not be equivalent, though. Replace removes every occurrence, so a key called "HKEY_CURRENT_USER\Software\HKEY_CURRENT_USER\Foo" yields "Software\Foo" now, whereas a cut would keep the inner segment. Arguably the cut is the better answer, but it alters a result, and that deserves its own decision instead of slipping in with a tidy-up. I leave Replace where it is.

Because the walker's contract changes, I give it a new name, KeyWithSubKeys, instead of keeping it as a private overload of RegistryKeys. An overload that includes its argument is easy to misread beside a parameterless one that covers every hive. As it is private, the rename cannot reach code outside the class. The comment at the top of the file mentions the private RegistryKeys recursion by name, so that wording has to follow or it would point at something that no longer exists.

Key lifetime is the part I treat most carefully. In the recursion, subKey.Dispose() is an ordinary statement after the inner loop, so it runs only once the whole subtree has been consumed. Wrapping the subkey in a using block looks like a natural cleanup, but it would also dispose the key when a caller stops enumerating early. Somebody who takes the first suitable key and then uses it would suddenly hold a closed one. I keep the plain call in the same position after the loop.

The order of events also stays the same. The new walker yields its key first and asks for subkey names only when the caller requests the next item, which is when the present recursion does it too, since the nested iterator does not run until it is advanced. The base key therefore still comes out ahead of its descendants, and each parent ahead of its children. A key whose names cannot be read is still yielded and then treated as childless.

For the views I add a small private method, NonDefaultViews, which casts the enum values and filters out the default. It needs System.Linq, which belongs to the standard library. Enum.GetValues still supplies the sequence, so the views come in the same order as today, and the loop variable is now a real RegistryView, which lets the casts at both OpenBaseKey calls go away. A static array would do as well, but a method keeps the class free of state for something computed once per call.

I deliberately do not share the hive list. FindKeys returns early for DynData and PerformanceData, while the public enumeration goes through every hive value without such a check. Folding the two into one helper that opens base keys for every hive and view would have to take that difference as a parameter, and the search needs rootKey at hand for the path anyway. Keeping the base key's using block in each method is a small price for leaving that distinction plain.

A few leftovers in the walker can go at the same time. subKeyNames is initialised to null although both the try and its catch assign it, so the compiler is satisfied without the initial value. The loop ends by setting subKey to null, which has no effect because the variable is declared afresh on each pass. Turning the null check into an early continue takes one level of nesting off the inner loop. None of this touches what is yielded.

A test should work on a throwaway key under the current-user hive with a child and a grandchild. It should check that searching for the grandchild's name gives its full path relative to the hive, that searching for the parent's name does not report the children, and that the text "HKEY_CURRENT_USER" gives that same string as the path for the base key. For the enumeration, it should check that the first key is a base key, that it appears once and not twice, and that a subkey taken before stopping early can still be read.

@@ -1,7 +1,7 @@
 /*
  * Searches and deletes Windows registry keys across every RegistryView except Default. FindKeys
  * opens each hive's base key in parallel and walks its subtree depth-first through the private
- * RegistryKeys recursion. It collects keys whose last name segment contains the search text as
+ * KeyWithSubKeys walker. It collects keys whose last name segment contains the search text as
  * RegistryResult values of hive, view and hive-relative path, which DeleteKey reopens with full
  * control to remove. The recursive walker opens each subkey read-only, yields it, descends into
  * it, and disposes it afterwards, so a yielded key must not be used once its subtree has been
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solrilor.Utils
@@ -22,15 +23,9 @@
             // Enum.GetValues returns a RegistryHive[] at run time, so this cast succeeds and
             // Parallel.ForEach receives typed items.
             var regHive = (IEnumerable<RegistryHive>)Enum.GetValues(typeof(RegistryHive));
-            var x = Enum.GetValues(typeof(RegistryView));
-
-            foreach (var regViewItem in x)
-            {
-                if ((RegistryView)regViewItem == RegistryView.Default)
-                {
-                    continue;
-                }
-
+
+            foreach (RegistryView regViewItem in NonDefaultViews())
+            {
                 // A fresh bag is made for each view. Hive bodies add to it concurrently, and it is
                 // yielded only after Parallel.ForEach has finished every hive of that view, in no
                 // fixed order.
@@ -45,29 +40,21 @@
                     if (currentRegHive == RegistryHive.DynData || currentRegHive == RegistryHive.PerformanceData)
                         return;
 
-                    using (RegistryKey rootKey = RegistryKey.OpenBaseKey(currentRegHive, (RegistryView)regViewItem))
+                    using (RegistryKey rootKey = RegistryKey.OpenBaseKey(currentRegHive, regViewItem))
                     {
-                        string currentKeyName = GetKeyName(rootKey.Name);
-                        // string.Contains is ordinal and case-sensitive. Only the last path
-                        // segment is tested, so a matching parent name is not reported again for
-                        // each child.
-                        if (currentKeyName.Contains(keyName))
-                        {
-                            var r = new RegistryResult(currentRegHive, (RegistryView)regViewItem, rootKey.Name.Replace(currentKeyName + "\\", ""));
-                            findResult.Add(r);
-                        }
-
-                        var keys = RegistryKeys(rootKey);
-                        foreach (RegistryKey key in keys)
-                        {
-                            currentKeyName = GetKeyName(key.Name);
-                            if (currentKeyName.Contains(keyName))
+                        foreach (RegistryKey key in KeyWithSubKeys(rootKey))
+                        {
+                            // string.Contains is ordinal and case-sensitive. Only the last path
+                            // segment is tested, so a matching parent name is not reported again
+                            // for each child.
+                            if (GetKeyName(key.Name).Contains(keyName))
                             {
                                 // The stored path is relative to the hive:
                                 // "HKEY_CURRENT_USER\Software\Foo" becomes "Software\Foo", the
-                                // form DeleteKey passes to OpenSubKey.
-                                var r = new RegistryResult(currentRegHive, (RegistryView)regViewItem, key.Name.Replace(rootKey.Name + "\\", ""));
-                                findResult.Add(r);
+                                // form DeleteKey passes to OpenSubKey. The base key has no
+                                // backslash in its name and keeps that name as its path.
+                                string path = key.Name.Replace(rootKey.Name + "\\", "");
+                                findResult.Add(new RegistryResult(currentRegHive, regViewItem, path));
                             }
                         }
                     }
@@ -88,21 +75,14 @@
         public static IEnumerable<RegistryKey> RegistryKeys()
         {
             Array regHive = Enum.GetValues(typeof(RegistryHive));
-            Array regView = Enum.GetValues(typeof(RegistryView));
-
-            foreach (var regViewItem in regView)
-            {
-                if ((RegistryView)regViewItem == RegistryView.Default)
-                {
-                    continue;
-                }
-
+
+            foreach (RegistryView regViewItem in NonDefaultViews())
+            {
                 foreach (var regHiveItem in regHive)
                 {
-                    using (RegistryKey rootKey = RegistryKey.OpenBaseKey((RegistryHive)regHiveItem, (RegistryView)regViewItem))
+                    using (RegistryKey rootKey = RegistryKey.OpenBaseKey((RegistryHive)regHiveItem, regViewItem))
                     {
-                        yield return rootKey;
-                        foreach (var key in RegistryKeys(rootKey))
+                        foreach (var key in KeyWithSubKeys(rootKey))
                         {
                             yield return key;
                         }
@@ -111,9 +91,25 @@
             }
         }
 
-        private static IEnumerable<RegistryKey> RegistryKeys(RegistryKey key)
-        {
-            string[] subKeyNames = null;
+        /// <summary>
+        /// Returns every registry view except Default, in the order Enum.GetValues gives them.
+        /// </summary>
+        private static IEnumerable<RegistryView> NonDefaultViews()
+        {
+            return Enum.GetValues(typeof(RegistryView))
+                .Cast<RegistryView>()
+                .Where(view => view != RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Yields the given key first, then its readable subkeys depth-first. The given key is
+        /// left for the caller to dispose; the subkeys opened here are disposed by the walk.
+        /// </summary>
+        private static IEnumerable<RegistryKey> KeyWithSubKeys(RegistryKey key)
+        {
+            yield return key;
+
+            string[] subKeyNames;
 
             // A key whose subkey names cannot be read counts as having no children, so the walk
             // continues past access errors.
@@ -139,18 +135,18 @@
                 {
                 }
 
-                if (subKey != null)
-                {
-                    yield return subKey;
-                    foreach (var childKey in RegistryKeys(subKey))
-                    {
-                        yield return childKey;
-                    }
-                    // The key is disposed only after its entire subtree has been yielded.
-                    subKey.Dispose();
-                }
-
-                subKey = null;
+                if (subKey == null)
+                {
+                    continue;
+                }
+
+                foreach (var childKey in KeyWithSubKeys(subKey))
+                {
+                    yield return childKey;
+                }
+                // The key is disposed only after its entire subtree has been yielded. A caller
+                // that stops early keeps the key it was given open.
+                subKey.Dispose();
             }
         }
 
